Three texture types, Common, QuestBanner and BattleMapEventBalloon, have no sprite cache, and ImageManager throws `KeyNotFoundException` for them, even when the caller asks for no caching.

A sprite of such a type should load normally and simply not be kept, and looking one up should give null. The coroutine load can only deliver through the cache, so for these types it should log a warning, load nothing and still invoke its callback, so a bulk load can finish. A missing texture should give the same result as for any other type. Types with a cache must behave as they do today.

The comment above `_cacheMap` already states the gap: Common, QuestBanner and BattleMapEventBalloon have no entry, so any method that indexes the map with one of them throws `KeyNotFoundException`. They are ordinary members of the public `TextureType`, so nothing at compile time warns a caller. A documented trap is still a trap, and the missing entry only means that nobody has chosen a cache for these types. That is no reason for the image itself to be unobtainable.

The clearest symptom is in the private `LoadSprite`. Its first statement indexes the map, before `enableCache` plays any part. Take a key of "spring", `enableCache` false and QuestBanner as the type. The caller has said that no cache is wanted, yet the lookup throws and the loader never runs. Under the new lines the lookup reports a miss, the loader is awaited, and a texture of 640 by 200 comes back as a sprite covering a rect of 640 by 200.

With `enableCache` true there is a second failure behind the first. `CacheSprite` builds the sprite and then indexes the map again to add it. Relaxing only the lookup would therefore move the exception from before the load to after it, which is worse, because the texture has been fetched by then. Reading and storing have to tolerate a missing entry together, and that is why I want one small helper for each direction instead of a check at a single entry point.

`GetSprite` has the same weakness in its simplest form. It answers null when a name is not in the cache, so callers must already cope with null. For "spring" and QuestBanner it throws today, although the honest answer is just that nothing is cached. With the shared lookup it falls through to the existing `return null`. A name that is present under a type with a cache still returns the stored sprite, including the "empty" placeholder that its comment mentions.

I consider giving the three types caches of their own, which would also stop the exception. But every cache is bounded by a capacity, and I have no basis for choosing one for a type as broad as Common. A guessed number would quietly become a memory decision. It would also leave the next enum member added without an entry with exactly the same fault. Treating a missing entry as meaning "not cached" holds for any such member.

Throwing a clearer exception is the other obvious route. It would help someone reading a log, but it still refuses a request that can be served perfectly well, most plainly when caching is off. The loader needs nothing from the map, and neither does building a sprite from a texture. Only remembering the result does, so only the remembering should be dropped. The price is that each request for such a type loads again, and I want the comment on the map to say so.

`LoadSpriteCoroutine` needs different treatment. It returns an `IEnumerator` and its callback takes no argument, so the cache is the only way its result can reach anyone. If it loaded a sprite for a type without a cache, the work would be spent on an object that no caller can get hold of. I would rather skip the load, log a warning that names the asset and the type, invoke the callback and stop. Doing this silently would hide a request that can never produce an image.

The callback matters as much as the skip. The comment on that method says `BulkLoadSprites` counts on it being run. Today a QuestBanner entry throws at the first statement, so its callback never fires and the batch that started it probably keeps waiting. With the new branch the entry reports back at once, just as a cache hit does, and the remaining requests can complete. The comment has to change as well, since there are now three ways to reach the callback instead of two.

The missing texture deserves some thought. For a null texture with `enableCache` true, `CacheSprite` makes a 1x1 sprite named "empty", stores it and returns it; with false it returns null. I keep that return value the same for types without a cache and leave out only the storing. So a missing "spring" under QuestBanner with caching requested yields an "empty" sprite where it throws now, and with caching off it yields null.

Returning null in the first of those cases would be tempting, because the placeholder exists to prevent retries and nothing prevents them here. But the lazy worker only touches the image when the sprite is not null. A null would leave the old picture on screen and skip the request's callback, for these three types alone. One rule for what `enableCache` true returns is easier to rely on, and a small placeholder per failed attempt is an acceptable cost. The comment beside it should admit that the retry happens.

Lazy loads need no new logic, since they obtain their sprite from `LoadSprite` and then assign it. One comment there does stop being accurate: it says that with no target image the sprite is still loaded and cached. For a type without a cache it is loaded and then dropped, so the wording has to allow for that. I leave the load itself alone, because whether a request without an image should be discarded early is a separate question. How the worker reacts to an exception today still has to be checked, but this cause of one goes away.

For types that do have a cache, the path is the same sequence as before: find the cache, ask it for the key, treat a null sprite as a miss in the two loading methods, and add under the same key. The lookup helper passes through what the cache answers, including a hit that carries null, so the null checks stay where they are. The image settings I know of return types such as Banner, Food and Reward, none of which is among the three, and all public signatures stay as they are.

Ownership is the one thing a caller of these types should keep in mind. A sprite that is not stored belongs only to whoever asked for it, and asking twice for "spring" gives two separate sprites. That is already the situation for a caller who passes `enableCache` as false and misses the cache, so it introduces no new idea, only a wider use of an existing one. I do not add any destruction, because the manager cannot know when the caller is finished with the image.

A test should go through each of the three types and check that `GetSprite` returns null, that `CacheSprite` with a real texture and caching on returns a sprite which `GetSprite` afterwards does not find, and that a null texture gives "empty" with caching on and null with it off. For the coroutine it should assert exactly one callback and no load. A bulk batch mixing QuestBanner with Food should run to its end. The same `CacheSprite` call for Food should still be found afterwards, which guards the ordinary path.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Common, QuestBanner and BattleMapEventBalloon have no entry here, so passing them to any
-        /// method that indexes this map throws `KeyNotFoundException`.
+        /// Common, QuestBanner and BattleMapEventBalloon have no entry here, so their sprites are
+        /// never stored and every request loads them again. Go through `TryGetCachedSprite` and
+        /// `StoreSprite`, which accept such types; indexing this map with one throws
+        /// `KeyNotFoundException`.
         /// </summary>
         private Dictionary<TextureType, ObjectCache<string, Sprite>> _cacheMap = new Dictionary<TextureType, ObjectCache<string, Sprite>>()
         {
@@ -105,8 +107,8 @@
 
                 if (null != sprite)
                 {
-                    // With no target image, the sprite is still loaded and cached, but the
-                    // callback is not invoked.
+                    // With no target image, the sprite is still loaded, and cached if its type has
+                    // a cache, but the callback is not invoked.
                     if (null != request.Image)
                     {
                         request.Image.sprite = sprite;
@@ -202,18 +204,18 @@
 
         private async Task<Sprite> LoadSprite(string key, Func<Task<Texture2D>> loader, bool enableCache, TextureType textureType)
         {
-            var cache = _cacheMap[textureType];
-
             Sprite sprite = null;
-            // A null entry counts as a miss, so the loader runs again for it.
-            if (cache.TryGetValue(key, out sprite) && sprite != null)
+            // A null entry counts as a miss, so the loader runs again for it. A type without a
+            // cache misses every time.
+            if (TryGetCachedSprite(key, textureType, out sprite) && sprite != null)
             {
                 return sprite;
             }
 
             var texture = await loader();
-            // A null texture still goes through `CacheSprite`. When caching, a 1x1 placeholder is
-            // stored and returned; otherwise the result is null.
+            // A null texture still goes through `CacheSprite`. With `enableCache`, a 1x1
+            // placeholder is returned, and stored if the type has a cache; otherwise the result is
+            // null.
             sprite = CacheSprite(texture, key, enableCache, textureType);
 
             texture = null;
@@ -222,15 +224,22 @@
         }
 
         /// <summary>
-        /// The callback runs on both the cache-hit and the load path, which is what
-        /// `BulkLoadSprites` counts on.
+        /// The callback runs on the cache-hit, the load and the skip path, which is what
+        /// `BulkLoadSprites` counts on. Types without a cache are skipped, because the cache is the
+        /// only way this method can hand over a sprite.
         /// </summary>
         public IEnumerator LoadSpriteCoroutine(string assetBundleName, string assetName, bool enableCache, TextureType textureType, Action callback = null)
         {
-            var cache = _cacheMap[textureType];
+            if (!_cacheMap.ContainsKey(textureType))
+            {
+                // Loading would only build a sprite that no caller can reach.
+                Debug.Warning("texture[" + assetName + "] is skipped: no cache for " + textureType);
+                callback?.Invoke();
+                yield break;
+            }
 
             Sprite sprite = null;
-            if (cache.TryGetValue(assetName, out sprite) && sprite != null)
+            if (TryGetCachedSprite(assetName, textureType, out sprite) && sprite != null)
             {
                 callback?.Invoke();
                 yield break;
@@ -267,13 +276,14 @@
             {
                 Debug.Warning("texture[" + assetName + "] is null");
                 // Caching a placeholder named "empty" makes later lookups hit the cache instead of
-                // retrying the missing texture.
+                // retrying the missing texture. A type without a cache gets the placeholder too,
+                // so the result does not depend on the type, but its next load does retry.
                 if (enableCache)
                 {
                     Rect rect = new Rect(0, 0, 1, 1);
                     sprite = GetSpriteByTexture(new Texture2D(1, 1), rect);
                     sprite.name = "empty";
-                    _cacheMap[textureType].Add(assetName, sprite);
+                    StoreSprite(assetName, sprite, textureType);
                 }
             }
             else
@@ -282,7 +292,7 @@
                 sprite = GetSpriteByTexture(texture, rect);
                 if (enableCache)
                 {
-                    _cacheMap[textureType].Add(assetName, sprite);
+                    StoreSprite(assetName, sprite, textureType);
                 }
             }
             return sprite;
@@ -294,14 +304,42 @@
         }
 
         /// <summary>
-        /// Only reads the cache and never loads; the result may be the "empty" placeholder.
+        /// Looks `key` up in the cache of `textureType`. A type without a cache is a plain miss. A
+        /// hit can still carry a null sprite, so callers that need one have to check it.
+        /// </summary>
+        private bool TryGetCachedSprite(string key, TextureType textureType, out Sprite sprite)
+        {
+            ObjectCache<string, Sprite> cache = null;
+            if (!_cacheMap.TryGetValue(textureType, out cache))
+            {
+                sprite = null;
+                return false;
+            }
+
+            return cache.TryGetValue(key, out sprite);
+        }
+
+        /// <summary>
+        /// Adds the sprite to the cache of `textureType`. Does nothing for a type without a cache;
+        /// the sprite then belongs to the caller alone.
+        /// </summary>
+        private void StoreSprite(string key, Sprite sprite, TextureType textureType)
+        {
+            ObjectCache<string, Sprite> cache = null;
+            if (_cacheMap.TryGetValue(textureType, out cache))
+            {
+                cache.Add(key, sprite);
+            }
+        }
+
+        /// <summary>
+        /// Only reads the cache and never loads; the result may be the "empty" placeholder. Always
+        /// null for a type without a cache.
         /// </summary>
         public Sprite GetSprite(string assetName, TextureType textureType)
         {
-            var cache = _cacheMap[textureType];
-
             Sprite sprite = null;
-            if (cache.TryGetValue(assetName, out sprite))
+            if (TryGetCachedSprite(assetName, textureType, out sprite))
                 return sprite;
             return null;
         }
